The disk watch can follow one named disk or `_Total`, which lumps every disk together. On a server with several disks, one struggling drive disappears behind the healthy ones, and the only way round it is a separate watch per disk, kept up to date by hand. I want to enter `*` as the disk and have every disk judged on its own: its own run of slow checks, its own alert and recovery mail, each naming the disk. Disks that appear or are removed later should be coped with. Existing watches must behave exactly as now.

The runtime is built around exactly one disk. It holds one `_instance`, one `_latch` and one `_previous` sample, and `CheckAsync` makes a single call to `_read(_instance)`. Whatever name is configured, one number comes out and one latch decides. The only way to cover a whole machine with one watch is therefore `_Total`, which the hint describes as all disks together.

That combined figure is weak evidence for a latency watch. I take it that `_Total` pools the time and the operations of every disk, which is probably how Windows fills that row, though I infer it from the name. A disk that does few operations can then be far over the limit while the average stays under it. The disk most likely to be missed is the quiet one holding a backup or an archive, the sort of drive a person forgets to watch separately.

Take two disks between two checks: "0 C:" completes 990 reads at 2 ms each and "1 D:" completes 10 reads at 200 ms each. The total time is 1980 plus 2000 ms over 1000 reads, so the pooled average is 3.98 ms. With the default limit of 30, the present code reports "_Total: 4 ms (limit 30)" and never alerts, however long this goes on.

Under the new behaviour with `*`, the same interval gives two readings, 2 ms and 200 ms. The status line becomes "1 D:: 200 ms (limit 30); disks checked: 2". If the latch counts as the setting's name suggests, the fourth such reading in a row raises an alert whose subject says that disk 1 D: is slow. The doubled colon comes from the existing format, where the name is followed by a colon, and a watch on one named disk has it already. I leave it alone because existing watches should keep their text.

The tempting shortcut is to read every disk, take the worst value and feed it to the existing single latch. That is wrong for this watch. If "0 C:" is slow in two checks and "1 D:" in the next two, the worst value is over the limit four times in a row and the latch fires, although neither disk was slow for four checks. The mail promises sustained slowness, so the run has to be counted per disk. A shared latch also couldn't say which disk has recovered.

So each disk gets a small state object with its own latch and its own previous sample, kept in a dictionary by name. The previous sample has to be per disk in any case, because the counters are raw and a difference between two disks' samples means nothing. The second latch argument, 3, and the threshold that drops to 80% of the limit while an alert is active both carry over, now applied to each disk separately.

Another choice would be a comma-separated list of names. It would fix the averaging, but someone would still have to know the names and update the list when a drive is added. `*` asks for nothing of the sort. It can't collide with a name that is valid today, since the message in `Validate` allows only letters, digits, spaces, colon and underscore. I accept it there as an exact match ahead of the pattern check, so a value such as "*C" still goes to the pattern check as before.

For reading, I list the disk names with one query that leaves out `_Total`, then read each name through the existing `_read`. That costs one query per disk plus one for the list, where a single wider query could fetch everything. I accept that: the number of disks is usually small, and every disk goes through the same reader a named disk uses, so the two modes can't drift apart in how they interpret the counters. It also lets the constructor's injected reader serve both modes, with only an optional way to supply the names added after it. Existing calls with one or two arguments still compile.

The list and the reads are not one atomic step. If a drive vanishes between them, the read probably fails with the "no such disk" kind of error, and the check returns that error. Since all samples are gathered before any state changes, such a failure leaves every disk's earlier sample and latch untouched, and the next check starts from a fresh list. An empty list is treated as an error too. Otherwise the watch would say it is measuring forever while watching nothing.

Disks can come and go between checks. A new one only stores its first sample when a latency measure is chosen, while the others are judged as usual, so one arrival doesn't blank the whole status. A disk missing from the list loses its state, which matters because a kept sample could be compared with a different drive that later takes the same name. If it was in alert when it vanished, I send a short mail saying it is no longer there. Otherwise the alert would end without a word, and the recipient would be left waiting for a recovery mail that never comes.

Several disks can change state in one check, so the outcome can't be one switch that returns directly. Judging a disk now records a subject and body lines when its latch is raised or cleared, and the check turns all of them into mails at the end. The result is an alert if any disk is still in alert, otherwise it is fine. That means a recovery mail for one disk can travel with an alert result caused by another. I expect the sender simply delivers the mails it is handed, but that is worth confirming where results are processed.

The watch has a single status line, so it has to pick a disk. I put disks in alert first and then order by value. A disk that has just spiked to 500 ms but isn't yet in alert should not push the disk that actually caused the alert off the screen. The count of checked disks follows only in `*` mode.

For a named disk or `_Total`, the dictionary holds one entry and the path reduces to today's. The first latency check still answers "Measuring... (the first reading is only a starting point)", queue length is still judged from the first sample, and the raise and clear subjects and bodies keep their wording. A check without a state change still returns the result without mails. With a limit of 30 and a previously raised alert, 25 ms still counts as over, because the threshold is then 24.

Tests should inject both the names and the reader. The important case is two disks taking turns over the limit, which must not alert, next to one disk staying over it for the configured run, which must alert once and name that disk. I would also pin two disks in alert with one recovering, where the result stays an alert but carries the recovery mail, a disk that disappears while in alert, and a disk that arrives late. For compatibility, a single-disk run should assert the exact status and mail texts, and `Validate` should accept `*`.

@@ -23,6 +23,9 @@
     public const string WriteLatency = "Average write time (ms)";
     public const string QueueLength = "Queue length (requests waiting)";
 
+    /// <summary>Entered as the disk name to judge every disk on its own. _Total blends them, so one slow disk hides behind the healthy ones.</summary>
+    public const string EveryDisk = "*";
+
     public static readonly string[] Measures =
         [ReadLatency, WriteLatency, QueueLength];
 
@@ -36,7 +39,8 @@
         Fields:
         [
             new WatchField("Instance", "Disk", "Text", Default: "_Total", Required: true,
-                Hint: "_Total for all disks together, or one disk as Windows names it, e.g. \"1 C:\" (disk number, a space, then "
+                Hint: "_Total for all disks together, * for every disk judged on its own, or one disk as Windows names it, "
+                      + "e.g. \"1 C:\" (disk number, a space, then "
                       + "the drive letter)."),
             new WatchField("Measure", "Watch", "Choice", Default: ReadLatency, Choices: Measures.ToList()),
             new WatchField("Limit", "Alert when above", "Number", Default: "30", Required: true, Min: 1, Max: 100000,
@@ -52,6 +56,7 @@
     {
         var s = new WatchSettings(config);
         if (s.ChoiceIndex("Measure", Measures) < 0) return "Choose what to watch.";
+        if (s.Str("Instance", "") == EveryDisk) return null;
         try
         {
             return InstancePattern().IsMatch(s.Str("Instance", "")) ? null
@@ -71,13 +76,24 @@
 {
     private readonly string _instance, _measure;
     private readonly double _limit;
-    private readonly AlertLatch _latch;
+    private readonly int _checks;
     private readonly Func<string, DiskRaw> _read;
-
-    /// <summary>The counters are raw, not rates, so the previous sample is kept here and the difference is taken in this process. That also means the first check has nothing to compare with and can only say so.</summary>
-    private DiskRaw? _previous;
-
-    public DiskLatencyRuntime(WatchConfig config, Func<string, DiskRaw>? read = null)
+    private readonly Func<string[]> _list;
+
+    /// <summary>One entry per disk, so a run of slow checks is always the same disk's run.</summary>
+    private readonly Dictionary<string, DiskState> _disks = [];
+
+    private sealed class DiskState(AlertLatch latch)
+    {
+        public AlertLatch Latch { get; } = latch;
+
+        /// <summary>The counters are raw, not rates, so the previous sample is kept here and the difference is taken in this process. That also means a disk's first check has nothing to compare with.</summary>
+        public DiskRaw? Previous { get; set; }
+    }
+
+    private sealed record Reading(double Value, bool Slow, string Line);
+
+    public DiskLatencyRuntime(WatchConfig config, Func<string, DiskRaw>? read = null, Func<string[]>? list = null)
     {
         var s = new WatchSettings(config);
         _instance = s.Str("Instance", "_Total");
@@ -87,8 +103,18 @@
         _limit = Math.Max(1, s.Int("Limit", 30));
         // ConsecutiveChecks is at least 1. A run of that many readings over the limit raises the
         // alert.
-        _latch = new AlertLatch(Math.Max(1, s.Int("ConsecutiveChecks", 4)), 3);
+        _checks = Math.Max(1, s.Int("ConsecutiveChecks", 4));
         _read = read ?? ReadDisk;
+        _list = list ?? ListDisks;
+    }
+
+    /// <summary>The names of all disks, without the _Total row that sums them up.</summary>
+    public static string[] ListDisks()
+    {
+        var rows = Wmi.Query(@"root\cimv2",
+            "SELECT Name FROM Win32_PerfRawData_PerfDisk_PhysicalDisk WHERE Name <> '_Total'", ["Name"]);
+        if (rows.Count == 0) throw new WatchCheckException("Windows lists no disks to watch.");
+        return rows.Select(row => Convert.ToString(row["Name"], System.Globalization.CultureInfo.InvariantCulture) ?? "").ToArray();
     }
 
     public static DiskRaw ReadDisk(string instance)
@@ -137,8 +163,12 @@
 
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
-        DiskRaw raw;
-        try { raw = _read(_instance); }
+        Dictionary<string, DiskRaw> samples;
+        try
+        {
+            string[] names = _instance == DiskLatencyWatchType.EveryDisk ? _list() : [_instance];
+            samples = names.ToDictionary(name => name, _read);
+        }
         catch (WatchCheckException ex) { return Task.FromResult(WatchCheckResult.Error(ex.Message)); }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or FormatException
                                    or InvalidCastException or OverflowException)
@@ -146,15 +176,48 @@
             return Task.FromResult(WatchCheckResult.Error("Couldn't read the disk counters: " + WatchText.Clip(ex.Message, 160)));
         }
 
+        var changes = new List<(string Subject, string[] Lines)>();
+        // A removed disk can't recover, so its alert is closed with a mail instead of just vanishing.
+        foreach (var gone in _disks.Keys.Except(samples.Keys).ToList())
+        {
+            if (_disks[gone].Latch.Active)
+                changes.Add(($"disk {gone} is no longer there", ["It was slow when last seen; Windows no longer lists it."]));
+            _disks.Remove(gone);
+        }
+
+        var readings = new List<Reading>();
+        foreach (var (name, raw) in samples)
+            if (Judge(name, raw, changes) is { } reading) readings.Add(reading);
+
+        // The status has room for one disk: one in alert comes first, then the highest reading.
+        var line = readings.Count == 0
+            ? "Measuring... (the first reading is only a starting point)"
+            : readings.OrderByDescending(r => r.Slow).ThenByDescending(r => r.Value).First().Line;
+        if (_instance == DiskLatencyWatchType.EveryDisk && readings.Count > 0)
+            line += $"; disks checked: {readings.Count}";
+
+        var slow = readings.Any(r => r.Slow);
+        if (changes.Count == 0)
+            return Task.FromResult(slow ? WatchCheckResult.Alert(line) : WatchCheckResult.Ok(line));
+        var mails = changes.Select(c => WatchText.Alert(ctx, c.Subject, [.. c.Lines])).ToList();
+        return Task.FromResult(slow ? WatchCheckResult.Alert(line, [.. mails]) : WatchCheckResult.Ok(line, [.. mails]));
+    }
+
+    /// <summary>Judges one disk against its own history and notes a raised or cleared alert in <paramref name="changes"/>. Null when there is nothing to compare with yet.</summary>
+    private Reading? Judge(string name, DiskRaw raw, List<(string Subject, string[] Lines)> changes)
+    {
+        if (!_disks.TryGetValue(name, out var disk))
+            _disks[name] = disk = new DiskState(new AlertLatch(_checks, 3));
+
         // The new sample is stored before the measure is computed, so every check measures the
-        // interval since the last successful read. A failed read above leaves the older sample in
-        // place.
-        var previous = _previous;
-        _previous = raw;
+        // interval since the last successful read. A failed read never gets here, which leaves the
+        // older sample in place.
+        var previous = disk.Previous;
+        disk.Previous = raw;
         // Latency needs two samples to form a difference, so the first check only stores one.
         // Queue length is an instantaneous count and can be judged from a single sample.
         if (previous is null && _measure != DiskLatencyWatchType.QueueLength)
-            return Task.FromResult(WatchCheckResult.Ok("Measuring... (the first reading is only a starting point)"));
+            return null;
 
         double value = _measure switch
         {
@@ -164,19 +227,21 @@
         };
 
         var unit = _measure == DiskLatencyWatchType.QueueLength ? "requests waiting" : "ms";
-        var line = $"{_instance}: {value:0.#} {unit} (limit {_limit:0})";
+        var line = $"{name}: {value:0.#} {unit} (limit {_limit:0})";
 
         // Once raised, the alert holds until the value drops below 80% of the limit. With a limit
         // of 30 ms it clears only under 24 ms, so a disk hovering near 30 doesn't flap.
-        return _latch.Update(value > (_latch.Active ? _limit * 0.8 : _limit)) switch
-        {
-            LatchChange.Raised => Task.FromResult(WatchCheckResult.Alert(line, [WatchText.Alert(ctx,
-                $"disk {_instance} is slow: {_measure.ToLowerInvariant()} is {value:0.#}",
-                [line, "Sustained slowness; a single spike would not have alerted."])])),
-            LatchChange.Cleared => Task.FromResult(WatchCheckResult.Ok(line,
-                [WatchText.Alert(ctx, $"disk {_instance} is back to normal", [line])])),
-            _ => Task.FromResult(_latch.Active ? WatchCheckResult.Alert(line) : WatchCheckResult.Ok(line)),
-        };
+        switch (disk.Latch.Update(value > (disk.Latch.Active ? _limit * 0.8 : _limit)))
+        {
+            case LatchChange.Raised:
+                changes.Add(($"disk {name} is slow: {_measure.ToLowerInvariant()} is {value:0.#}",
+                    [line, "Sustained slowness; a single spike would not have alerted."]));
+                break;
+            case LatchChange.Cleared:
+                changes.Add(($"disk {name} is back to normal", [line]));
+                break;
+        }
+        return new Reading(value, disk.Latch.Active, line);
     }
 
     internal static ulong AsUlong(object? v) => v switch
